The Tipo_Evento tests drive Grid1 through insert, edit, sort, paging and delete, but never back out of an open row. Nothing checks that cancelling an edit keeps the event's old name, or that cancelling the insert row adds no event. That includes the insert row left open after an empty name is refused. A regression where Cancel still saves the posted box, or leaves the row open, would pass unnoticed. The tests should be able to cancel both kinds of row and check that the listed events are unchanged afterwards and the box is gone.

Today the only way the tests touch a grid row is to commit it. AddEvent always follows InitInsert with PerformInsert and posts the name in Grid1$InsertItem$GridColumn3. The first test opens row 0 with Edit$0 and immediately posts Update$0 with the name in Grid1$Item0$GridColumn3. Cancel is the other way out of both rows, and no case ever posts it. The empty-name case even leaves the insert row open on purpose, asserting that Grid1$InsertItem$GridColumn3 is still in the HTML, and then the test simply ends with the row hanging.

The danger is specific to this page. The grid's postbacks carry the form fields, so a cancel still arrives with the typed box in it. If the page's cancel path were wired to the same handler as the commit, or the grid did not leave edit mode, the typed text would be saved or the box would stay open. The tests have to post Cancel with the box filled in, because that is the case where a wrong save would show.

I want this as an option on the helpers rather than a few loose Grid calls in each test. AddEvent gets an optional cancel flag that defaults to false. When it is set, it posts the same GridColumn3 field with Cancel instead of PerformInsert. Every existing call passes only a page and a name, so they keep posting PerformInsert exactly as before.

For edits I add an EditEvent helper that takes a row index. It builds the Grid1$Item{row}$GridColumn3 field name and posts either Update${row} or Cancel${row} after Edit${row}. The command strings follow the Name$argument shape the grid commands already use here (Edit$0, Page$2, Sort$nomeev). Insert cancel is plain Cancel, the same way InitInsert carries no argument. The existing Edit$0 and Update$0 line in the first test becomes EditEvent(page, 0, "Atração principal"), which posts exactly the same two postbacks. Nothing in that step gets looser.

I also thought about writing a separate fact for cancelling. But the first test already builds the state that makes the check sharp. At that point the grid is sorted descending, "Atração 6" is row 0, and an empty name has just left the insert row open. Putting the cancel checks at those points costs no extra setup. It also shows that cancelling does not disturb the sort the later steps rely on.

Concretely, just before the real update I post a cancelled edit of row 0 with the text "Descartada". Under the current lines nothing like this runs. With the new lines, EventNames(page)[0] must still be "Atração 6", and the HTML must no longer contain Grid1$Item0$GridColumn3. After that the existing update runs unchanged, and its comment "Row 0 was Atração 6" stays true because the cancel changes nothing. I have to make sure the cancelled edit comes before the rename, so the comment and the "Atração principal" assertion still hold.

At the end of the first test, the refused insert row is still open and the list is "Atração 5" down to "Atração 1". Posting Cancel there must make Grid1$InsertItem$GridColumn3 disappear from the HTML. The five names must be exactly the same, in the same descending order, so no blank event has slipped in. The labError text from the refusal is not something I assert on after the cancel, since the page may or may not clear it.

The second test gets the insert-side cancel through the helper itself. After the rename, AddEvent with "Carro alegórico" and cancel set must leave EventNames(page) as just { "Desfile" }. That sits alongside the existing check that renaming keeps the events, and it runs before the New command, so the empty-grid assertion there is unaffected. The header comment at the top names the grid's postbacks. I widen it to mention cancelling its edit and insert rows, so it still describes what the file checks.

The edge cases to pin down are these: a cancel posted with a non-empty box, a cancel posted with an empty box right after a validation refusal, and a cancel while the grid is sorted descending. Each check is on both the names and the disappearance of the field's name from the HTML, because either failure alone would be a real bug. All existing assertions stay as they are. The only call that changes shape is the update, and it now goes through a helper that posts the identical commands.

@@ -1,6 +1,7 @@
 /*
  * Checks the Tipo_Evento page, whose Grid1 lists the events belonging to the type record shown,
- * through the grid's own postbacks and the toolbar commands.
+ * through the grid's own postbacks (including cancelling its edit and insert rows) and the
+ * toolbar commands.
  */
 using System.Linq;
 using Xunit;
@@ -19,11 +20,23 @@
 
         /// <summary>
         /// InitInsert opens the grid's insert row, and PerformInsert posts its GridColumn3 box
-        /// holding the name.
+        /// holding the name. With cancel, the same box is posted with Cancel instead, which
+        /// should close the row and drop the name.
         /// </summary>
-        private static Visitor AddEvent(Visitor page, string name)
+        private static Visitor AddEvent(Visitor page, string name, bool cancel = false)
         {
-            return page.Grid("InitInsert").Grid("PerformInsert", "Grid1$InsertItem$GridColumn3", name);
+            return page.Grid("InitInsert").Grid(cancel ? "Cancel" : "PerformInsert", "Grid1$InsertItem$GridColumn3", name);
+        }
+
+        /// <summary>
+        /// Edit opens the given row for editing, and Update posts its GridColumn3 box holding
+        /// the new name. With cancel, the box is posted with Cancel instead, which should leave
+        /// the row as it was.
+        /// </summary>
+        private static Visitor EditEvent(Visitor page, int row, string name, bool cancel = false)
+        {
+            string field = "Grid1$Item" + row + "$GridColumn3";
+            return page.Grid("Edit$" + row).Grid((cancel ? "Cancel$" : "Update$") + row, field, name);
         }
 
         private static string[] EventNames(Visitor page)
@@ -46,7 +59,12 @@
             // Sorting by nomeev twice turns the order to descending, which the later steps keep.
             Assert.Equal("Atração 6", EventNames(page.Grid("Sort$nomeev").Grid("Sort$nomeev"))[0]);
 
-            page.Grid("Edit$0").Grid("Update$0", "Grid1$Item0$GridColumn3", "Atração principal");
+            // A cancelled edit keeps the old name, even with a new one typed, and closes the box.
+            EditEvent(page, 0, "Descartada", cancel: true);
+            Assert.Equal("Atração 6", EventNames(page)[0]);
+            Assert.DoesNotContain("Grid1$Item0$GridColumn3", page.Html);
+
+            EditEvent(page, 0, "Atração principal");
             // Row 0 was Atração 6, and its new name still sorts first in descending order.
             Assert.Equal("Atração principal", EventNames(page)[0]);
             Assert.Equal(new[] { "Atração 5", "Atração 4", "Atração 3", "Atração 2", "Atração 1" }, EventNames(page.Grid("Delete$0")));
@@ -56,6 +74,11 @@
             AddEvent(page, "");
             Assert.Equal("O campo nomeev é obrigatório.", page.Text("labError"));
             Assert.Contains("Grid1$InsertItem$GridColumn3", page.Html);
+
+            // Cancelling the refused row closes it without adding anything or changing the order.
+            page.Grid("Cancel", "Grid1$InsertItem$GridColumn3", "");
+            Assert.DoesNotContain("Grid1$InsertItem$GridColumn3", page.Html);
+            Assert.Equal(new[] { "Atração 5", "Atração 4", "Atração 3", "Atração 2", "Atração 1" }, EventNames(page));
         }
 
         [Fact]
@@ -65,6 +88,10 @@
             Assert.Equal("Feriadão", page.Command("Edit").Command("Save", "RadTextBox2", "Feriadão").Value("RadTextBox2"));
             // Renaming the type keeps its events.
             Assert.Equal(new[] { "Desfile" }, EventNames(page));
+            // A cancelled insert lists no new event, though its name was typed.
+            AddEvent(page, "Carro alegórico", cancel: true);
+            Assert.Equal(new[] { "Desfile" }, EventNames(page));
+            Assert.DoesNotContain("Grid1$InsertItem$GridColumn3", page.Html);
             Assert.Empty(page.Command("New").GridRows());
         }
 
